A caller who wants the frequencies measured for one channel number has to walk two parallel collections and match them by position. Let callers ask the message directly for the frequencies reported with a given channel number, in message order, with an empty result when the channel is absent. Let them also list the channel numbers that occur, each once. The answers must rest on complete pairs: today a channel number that cannot be parsed leaves its frequency stored without a partner. That frequency should no longer be kept. Existing members and exceptions stay as they are.

The message carries pairs, a frequency followed by the channel number measured on it, but the class keeps them as two separate lists, `frequencies` and `measuredChannelNumbers`. The only link between them is the index: entry i of one belongs to entry i of the other. That rule is written in a comment on the private fields, while the documentation on the public `Frequencies` and `MeasuredChannelNumbers` properties says only "The frequencies." and "The measured channel numbers." Someone using the class from outside has no stated reason to trust the positions.

The question a consumer of this message most naturally has is which frequencies belong to a particular channel number. Today that means taking both collections, looping over one and indexing into the other. The loop is short, but every caller has to write it, and `IndexOf` on the channel numbers is a tempting shortcut that finds only the first match. Nothing in the decode step prevents a channel number from coming up in several pairs, so that shortcut quietly loses data.

I want two public methods on the message. `GetFrequencies` takes a channel number and returns every frequency paired with it. `GetDistinctMeasuredChannelNumbers` returns the channel numbers that occur, each once, so a caller knows what to ask for. Together they let a caller go through the message channel by channel without touching an index.

Take the arguments "2112.4", "10612", "2117.4", "10637", "2122.4", "10612". The present lines store the frequencies 2112.4, 2117.4 and 2122.4 in one list and 10612, 10637 and 10612 in the other, and leave the matching to the caller. With the new methods, asking for 10612 gives 2112.4 and 2122.4, asking for 10637 gives 2117.4, and the distinct channel numbers are 10612 and 10637. The two lists hold the same entries as before.

Any lookup by position is only as good as the claim that the lists stay in step, and that claim does not quite hold. The field comment says the lists always have the same length, yet the decode step adds the frequency first and parses the channel number afterwards. If `short.Parse` throws, the frequency is already in its list and has no partner. The comment beside that call admits as much, so the two comments contradict each other.

A concrete case is "2112.4", "10612", "2117.4", "40000". The second channel number is above 32767, so `short.Parse` throws `OverflowException`. Under the present lines `frequencies` then holds two entries, 2112.4 and 2117.4, while `measuredChannelNumbers` holds only 10612. Under the new lines the same exception is thrown from the same call, but each list holds exactly one entry, and they belong together.

The remedy is to work out both values before storing either. The frequency is parsed and constructed, then the channel number is parsed, and only then are the two added next to each other. The order of the work that can fail does not change: a bad frequency still fails before the channel number is parsed, and a bad channel number still raises what `short.Parse` raises. Complete pairs added before the failure stay in the lists, just as the comment above the frequency parsing already says.

This does have one effect a caller could notice. After a failed decode, the frequency of the broken pair is no longer in `Frequencies`. Whether anyone can see that depends on what `DecodeMessage` does when it is called again after an exception, and that lives in the base class, so it still has to be checked. I consider the change right in either case, because a frequency with no channel number cannot be matched to anything, and the field comment already promises that it does not occur.

An obvious alternative is a dictionary from channel number to frequencies, filled while decoding. I decide against it because the class is marked `[Serializable]`. A further field would become part of the serialized form, and data written earlier would not carry it. Marking the field as not serialized avoids that but leaves it null after deserialization, so it would need rebuilding. Walking the two existing lists has neither problem, and a message of this kind probably holds few enough pairs for a linear walk to cost nothing noticeable.

Another option is a small public type holding one pair, exposed as a single collection. It reads well, but it adds a type to the public surface and a third view of the same data, and a caller would still have to filter by channel. The two existing collections have to remain anyway, since other code probably reads them. A method that answers the question directly is the smaller step.

I make both additions methods rather than properties. The lookup needs an argument, so it has no choice. The distinct list could be a property, but it builds a new collection on every call, and the `DisplayName` attribute on the class hints that messages are probably shown to a user somewhere; if that display walks public properties, a new one would appear there unasked. Code analysis tends to suggest a property for a parameterless method with a Get name, so I add a suppression with a justification.

Some edge cases need settling. A channel number that is not in the message gives an empty collection, not null and not an exception, because absence is a normal answer. A message without any pairs gives empty results from both methods. Results follow message order, and the distinct list follows first occurrence, so neither reorders what was sent. Both are fresh lists in a read-only wrapper. Both methods begin with `DecodeMessage`, so a caller need not read another member first; if decoding throws, the exception reaches the caller.

The lookup loop is bounded by the count of the channel number list. That matters for an instance serialized after a failed decode under the old order, where the frequency list could be one entry longer: the extra frequency is ignored and the index stays in range. The comments also have to follow. The field comment should say why the lists stay in step and why no index is held, the note beside `short.Parse` must stop describing the mismatch, and both property descriptions should state the positional rule publicly.

Tests should pin down the repeated channel number first: the three-pair example must return 2112.4 and 2122.4 for 10612, in that order, and the distinct list must be 10612 then 10637. Another test asks for a channel that does not occur and expects an empty collection. For the failure, decoding the example with 40000 should still throw `OverflowException`, and the stored frequencies and channel numbers should have equal counts afterwards, as far as the base class lets a test look at them. A last test checks that both existing collections return the same entries as before for a well-formed message.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Represents the message RendalorCarrierFrequencyResponseVersion2 in the Decoder.
     /// </summary>
+    /// <remarks>
+    /// The message carries pairs of a frequency and the channel number measured on it. The same
+    /// channel number may occur in several pairs; use <see cref="GetFrequencies"/> to get all the
+    /// frequencies of one channel number.
+    /// </remarks>
     [Serializable]
     [DisplayName("Carrier Frequency Version 2 Response")]
     [Message(MessageIdentity.RendalorCarrierFrequencyResponseVersion2)]
@@ -23,8 +28,11 @@
     public class RendalorCarrierFrequencyResponseVersion2 : RendalorResponse
     {
         #region Fields
-        // Both lists are filled in pairs, so entry i of each belongs to the same pair and the two
-        // lists always have the same length.
+        // Both lists are filled in pairs, and a pair is stored only when both of its values have
+        // been parsed. Entry i of each therefore belongs to the same pair and the two lists always
+        // have the same length. The lookup by channel number relies on this.
+        // No index by channel number is kept here, because the class is serializable and another
+        // field would change its serialized form.
         private List<Frequency> frequencies;
         private List<short> measuredChannelNumbers;
         #endregion
@@ -34,7 +42,10 @@
         /// <summary>
         /// Gets the frequencies.
         /// </summary>
-        /// <value>The frequencies.</value>
+        /// <value>
+        /// The frequencies, in message order. Each entry belongs to the entry at the same position
+        /// in <see cref="MeasuredChannelNumbers"/>.
+        /// </value>
         public ReadOnlyCollection<Frequency> Frequencies
         {
             get
@@ -49,7 +60,10 @@
         /// <summary>
         /// Gets the measured channel numbers.
         /// </summary>
-        /// <value>The measured channel numbers.</value>
+        /// <value>
+        /// The measured channel numbers, in message order and with any repeats. Each entry belongs
+        /// to the entry at the same position in <see cref="Frequencies"/>.
+        /// </value>
         public ReadOnlyCollection<short> MeasuredChannelNumbers
         {
             get
@@ -109,6 +123,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the frequencies that are reported together with a measured channel number.
+        /// </summary>
+        /// <param name="measuredChannelNumber">The measured channel number to look up.</param>
+        /// <returns>
+        /// The frequencies of all pairs with that channel number, in message order. The collection
+        /// is empty when the channel number does not occur in the message.
+        /// </returns>
+        public ReadOnlyCollection<Frequency> GetFrequencies(short measuredChannelNumber)
+        {
+            DecodeMessage();
+
+            List<Frequency> matches = new List<Frequency>();
+            for (int i = 0; i < measuredChannelNumbers.Count; i++)
+            {
+                if (measuredChannelNumbers[i] == measuredChannelNumber)
+                {
+                    matches.Add(frequencies[i]);
+                }
+            }
+
+            return new ReadOnlyCollection<Frequency>(matches);
+        }
+
+        /// <summary>
+        /// Gets the measured channel numbers that occur in the message, each of them once.
+        /// </summary>
+        /// <returns>
+        /// The channel numbers without repeats, in the order in which they first occur.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024", Justification = "A new collection is built on every call")]
+        public ReadOnlyCollection<short> GetDistinctMeasuredChannelNumbers()
+        {
+            DecodeMessage();
+
+            List<short> distinctNumbers = new List<short>();
+            foreach (short measuredChannelNumber in measuredChannelNumbers)
+            {
+                if (!distinctNumbers.Contains(measuredChannelNumber))
+                {
+                    distinctNumbers.Add(measuredChannelNumber);
+                }
+            }
+
+            return new ReadOnlyCollection<short>(distinctNumbers);
+        }
 
         /// <summary>
         /// Decodes the message.
@@ -138,15 +199,18 @@
                 // decoding, and pairs already added stay in the lists.
                 double frequencyValue = double.Parse(frequencyValueString, CultureInfo.InvariantCulture);
 
-                // The parsed value is stored without any scaling.
-                this.frequencies.Add(new Frequency(frequencyValue, Unit.Frequency));
+                // The parsed value is used without any scaling.
+                Frequency frequency = new Frequency(frequencyValue, Unit.Frequency);
 
                 string measuredChannelNumberString = System.Text.Encoding.ASCII.GetString(measuredChannelNumberArgument);
 
-                // A value outside the short range (-32768 to 32767) throws OverflowException. By
-                // then the frequency of this pair has already been added, so the lists differ in
-                // length by one.
-                this.measuredChannelNumbers.Add(short.Parse(measuredChannelNumberString, CultureInfo.InvariantCulture));
+                // A value outside the short range (-32768 to 32767) throws OverflowException.
+                // Nothing of this pair has been stored by then, so the lists keep the same length.
+                short measuredChannelNumber = short.Parse(measuredChannelNumberString, CultureInfo.InvariantCulture);
+
+                // Both values are valid here, so the pair is stored as a whole.
+                this.frequencies.Add(frequency);
+                this.measuredChannelNumbers.Add(measuredChannelNumber);
             }
         }
         #endregion
